A string value that contains half of a surrogate pair written as a JSON escape, such as a lone \ud83d, cannot be read from an EventSub frame today. One such value among the fields Parse reads makes it return null, as if the text were no EventSub message at all, and the same read on the detached event object throws at its caller. We want the readable part of the text kept, with the Unicode replacement character where the broken half stood, and the frame still recognised. Well-formed text, missing properties and values of other kinds must give what they give now.

GetString promises that it returns a string or null. It checks that the parent is an object, that the property exists and that the value has kind String, and then calls value.GetString(). Those checks cover absence and wrong kinds, but not a third case: a value that is a string by kind and still cannot be decoded. JSON's grammar allows any four hex digits after \u, so a lone \ud83d is accepted when the document is parsed. Only when the element is turned into a .NET string does System.Text.Json refuse it, with an InvalidOperationException.

Inside Parse that exception lands in the catch clause, which answers null. The comment there says InvalidOperationException covers an element read as the wrong kind, but GetString has already tested the kind before it reads, so that is not what gets there through this helper. What gets there is the undecodable string, and the result is that one damaged value discards the whole frame. The header comment says a partial frame still yields a record, and this case breaks that promise.

The second route is worse. The header says TwitchNormalization uses the same helpers on the detached event object, which is after Parse has returned, so the catch clause here no longer protects anyone. Whether that caller has a catch of its own still has to be checked, but a helper described as not throwing should not depend on it. Chat text and display names are probably the likeliest places for half an emoji to turn up, for instance when something upstream cuts a string in the middle of a pair.

Take a revocation frame whose subscription status is written as "authorization_revoked\ud83d". At present value.GetString() throws, Parse catches it and returns null, and the caller is told this is not an EventSub message. With the new GetString the status comes back as authorization_revoked followed by U+FFFD, and the frame keeps its type and its other fields. Likewise a value written as "hi \ud83d there" throws today when read from a detached element, and becomes "hi ", U+FFFD, " there".

The smallest remedy is to catch the exception in GetString and return null. That would save the frame, but it would make a chat line with one bad character look like a chat line with no text, and a caller could not tell it from a missing property. Replacing only the broken half is the usual treatment of undecodable text and loses nothing that is readable. Widening the handling in Parse does not help either, because by then it is no longer known which value failed, and the detached event object would still throw.

So the normal path stays as it is: the same three checks, then value.GetString(). Only when that throws do I take the raw JSON text of the value, replace each unpaired surrogate escape with the escape for U+FFFD, and let JsonDocument decode the result. Handing the repaired text back to the library means I do not need my own decoder for \n, \" and the rest; the scan only has to know where each escape begins and how long it is. Well-formed strings never enter the scan, so they cost no more than before.

The scan has to be careful about a few shapes. A high half followed directly by an escaped low half is a valid pair, and all twelve characters are copied, so a good emoji survives beside a broken one. Two high halves followed by a low one must give one replacement and then the pair, which works because an unpaired half moves the position on by six characters only. A low half with nothing before it is replaced too. An escaped backslash followed by the letters ud800 is ordinary text, so a two-character escape is consumed whole and its second backslash is never taken for the start of a new one.

A damaged message_type needs no special treatment. The repaired text contains U+FFFD and so cannot equal any known type name, and Parse should still answer null, which is right because the frame's type really is unknown.

I keep InvalidOperationException in the catch clause of Parse. TryGetProperty compares names, and a property name with a broken escape can probably still raise it there; I leave that behaviour alone and correct the comment to say so. The comments on the header, Parse and GetString also need to describe the new outcome. Existing callers compile unchanged, since the signatures are the same, and malformed text such as "{not json" still raises JsonException and gives null, as the existing test expects.

Tests should pin down the revocation example through Parse, checking both that a message comes back and that its status ends in U+FFFD. Further cases should cover a lone low half, two high halves before a low one, a valid escaped pair next to a broken half, and an escaped backslash before ud800 in a string that also holds a real broken escape, since otherwise the scan is not reached. Reading a number or a missing name should still give null.

@@ -3,10 +3,12 @@
  * to reconnect and how to word it, turn a raw text frame into a TwitchEventSubMessage, and vet
  * reconnect addresses. Parse reads metadata and payload through GetObject and GetString, which
  * return default or null instead of throwing when a property is missing or of the wrong kind, so a
- * partial frame still yields a record. TwitchNormalization imports the same internal helpers to
- * read fields of the detached event object.
+ * partial frame still yields a record. GetString also keeps a text with a broken surrogate escape,
+ * putting U+FFFD in place of the broken half. TwitchNormalization imports the same internal helpers
+ * to read fields of the detached event object.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Beacon.Core;
@@ -38,7 +40,10 @@
         _ => $"Twitch closed the event connection (code {closeCode})."
     };
 
-    /// <summary>Null for text that is not an EventSub message.</summary>
+    /// <summary>
+    /// Null for text that is not an EventSub message. A broken surrogate escape inside a string
+    /// value does not make it one: the value is repaired and the rest of the frame is kept.
+    /// </summary>
     public static TwitchEventSubMessage? Parse(string json)
     {
         try
@@ -83,9 +88,9 @@
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            // JsonException covers malformed text, and InvalidOperationException covers an element
-            // read as the wrong kind. Either way the caller gets the same null as for a
-            // non-EventSub frame.
+            // JsonException covers malformed text, and InvalidOperationException covers a property
+            // name whose escapes cannot be decoded; string values are repaired in GetString.
+            // Either way the caller gets the same null as for a non-EventSub frame.
             return null;
         }
     }
@@ -116,7 +121,56 @@
 
     /// <summary>
     /// Only string values are returned; a number, true or JSON null under the name gives null.
+    /// JSON allows half of a surrogate pair as an escape, which JsonElement refuses to decode; such
+    /// a half becomes U+FFFD and the rest of the text is kept.
     /// </summary>
     internal static string? GetString(JsonElement parent, string name)
-        => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    {
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            using var repaired = JsonDocument.Parse(ReplaceLoneSurrogates(value.GetRawText()));
+            return repaired.RootElement.GetString();
+        }
+    }
+
+    /// <summary>Takes and returns the raw JSON text of one string, with its quotes and escapes.</summary>
+    private static string ReplaceLoneSurrogates(string json)
+    {
+        var result = new StringBuilder(json.Length);
+        var i = 0;
+        while (i < json.Length)
+        {
+            var length = 1;
+            if (EscapedUnit(json, i) is { } unit)
+            {
+                var isPair = char.IsHighSurrogate(unit) && EscapedUnit(json, i + 6) is { } next && char.IsLowSurrogate(next);
+                if (char.IsSurrogate(unit) && !isPair)
+                {
+                    result.Append(@"\uFFFD");
+                    i += 6;
+                    continue;
+                }
+                length = isPair ? 12 : 6;
+            }
+            else if (json[i] == '\\')
+            {
+                // A short escape is copied whole, so the second backslash of an escaped backslash
+                // is never taken for the start of another escape.
+                length = 2;
+            }
+            result.Append(json, i, length);
+            i += length;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>The UTF-16 unit of the \uXXXX escape that starts at index, or null when none does.</summary>
+    private static char? EscapedUnit(string json, int index)
+        => index + 6 <= json.Length && json[index] == '\\' && json[index + 1] == 'u'
+           && ushort.TryParse(json.AsSpan(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var unit) ? (char)unit : null;
 }
